The key flags for up, down, tube, accelerate, stall and cutback stay set until a release arrives. If the application is paused or loses focus while a button is held, that release may never come, and the rider keeps accelerating or stalling after the player returns. Held keys should count as released on such an interruption. A pending swipe or bottom take-off must stay as it is.

The six key flags work as press and release pairs: a Set call raises one and only a later Set call, or a full ResetInputValues, lowers it again. That holds as long as every press is followed by its release. When a call comes in, or the player switches to another window with a finger or mouse button down, the release can happen while the game is not receiving input. Nothing here reacts to that, so the flag outlives the press.

The effect is not cosmetic. The bodyboard mapping turns accelKeyIsDown into 1 or 0 and does the same with stallKeyIsDown, and the game engine turns downKeyIsDown into a full downward direction. A stuck flag is therefore read as a button held for good, until the player happens to press and release the same button again or something resets the input values.

This class owns the flags and is a MonoBehaviour, so it can receive Unity's OnApplicationPause and OnApplicationFocus messages itself. Handling the interruption here covers every button at once, whereas doing it in the touch scripts would mean repeating it for each source of presses. I want both messages, because losing focus does not always come with a pause. I act only when the pause begins or the focus goes: clearing on the way back could swallow a fresh press, and the flags are already down by then. Calling ResetInputValues from these messages would be shorter, but it also drops the bottom take-off and the swipe. Those wait for a reader, not for a release, so they cannot get stuck in this way and I leave them alone. I move the six assignments into one private helper that the full reset calls first, so the two paths cannot drift apart.

Take accelKeyIsDown true and activeSwipe holding an unread swipe when the application is paused. Today both survive, and if the release is lost the mapping still gives 1 for ACCEL after the return. With the new handling the flag is false from the pause on, the mapping gives 0, and the swipe is still there to be consumed. If stallKeyIsDown is true and only the focus goes, it becomes false as well. The messages for resuming or regaining focus change nothing. ResetInputValues still leaves all six flags false and clears the take-off, the factors and the swipe as before.

One trade-off remains: a player who keeps a finger down through a brief loss of focus may have to press again, unless the touch script sends its state repeatedly. I prefer that to a key that never lets go. A test should raise all six flags, deliver each message with both values, and check that only the interrupting value clears them. It should also check that a pending swipe and bottom take-off survive. The class summary has to mention the new way a flag can be cleared.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Input hub of the engine: the touch layouts, buttons and swipes write key flags, factors and the
 /// active swipe here, and the game engine and the rider read them.
-/// - The key flags are held until their Set call clears them (press and release pairs).
+/// - The key flags are held until their Set call clears them (press and release pairs), or until the
+///   application is paused or loses focus, since the release may then never arrive.
 /// - The factors (0..1) come from the engine's directions vector each update; SetLeft and SetRight
 ///   raise one for the next update only, since PrepareForNextLoop clears them after every frame.
 /// - The swipe is held until ConsumeSwipe; the bottom take-off until the rider reads it.
@@ -221,7 +222,27 @@
 		}
 	}
 
-	public void ResetInputValues()
+	/// <summary>
+	/// A button let go while the application is away sends no release, so its key is released here.
+	/// The swipe and the bottom take-off wait for their reader, not for a release, and are kept.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			ReleaseHeldKeys();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ReleaseHeldKeys();
+		}
+	}
+
+	private void ReleaseHeldKeys()
 	{
 		upKeyIsDown = false;
 		downKeyIsDown = false;
@@ -229,6 +250,11 @@
 		accelKeyIsDown = false;
 		stallKeyIsDown = false;
 		cutbackKeyIsDown = false;
+	}
+
+	public void ResetInputValues()
+	{
+		ReleaseHeldKeys();
 		takeOffBottomKeyIsDown = false;
 		PrepareForNextLoop();
 		ConsumeSwipe();
